When a cross reference points at a bound property of a data trigger or index register, renaming the tag overwrites the object's data connection and leaves the bound property on the old name, yet reports success. Such a reference should move the binding on the property it names and leave the connection alone. References to the connection, or to a property without a binding, should behave as they do today.

Rebind tries its strategies in a fixed order, and once the structured one has declined, the data trigger strategy comes next. It receives only the target and the new name, so it cannot know which property the reference is about. The comment there says as much: a trigger is rebound whatever property is named, by overwriting DataConnection. Index registers get their connection replaced too, and the comment in Rebind confirms that neither kind ever reaches the property-binding step. A reference to some other bound property of such an object is therefore applied to the wrong place.

Take a data trigger whose DataConnection is "Tags.Start" and whose Enabled property is bound to "Tags.Ready". A reference naming Enabled arrives with the new name "Tags.Ready2". Under the present lines the trigger ends up connected to "Tags.Ready2", Enabled still points at "Tags.Ready", and the caller gets true. With the new step, Enabled moves to "Tags.Ready2", DataConnection stays "Tags.Start", and the result is still true. If the same reference names DataConnection instead, the new step declines and the connection is overwritten exactly as now.

The simplest alternative is to move the ordinary property binding ahead of the trigger and register strategies. I don't want that, because a binder might also report a binding for DataConnection itself, and the connection would then be updated by a different route than today. It would also change the order for every other target. A separate step, RebindBoundProperty, limited to data triggers and index registers, keeps the change to the case that is wrong. It hands the work to RebindDataBinding, so there is still one place that knows how to move a binding. Making the trigger strategy refuse every name except DataConnection is too strict: references to triggers may well carry other names with no binding behind them, and those must keep updating the connection.

The edge cases follow from that. A null property name returns false before any binder is asked for, so the connection is still replaced. A named property without a binding makes RebindDataBinding return false, and Rebind carries on to the connection strategies. A structured mapper is still tried first. One thing callers could notice is that the binder factory is now consulted for triggers and registers when another property is named. It probably copes with any target, since it already serves the general fallback, but that is worth checking. I also want to check that no register exposes its connection through a second bound property, because that name would now go through the binder.

Tests should pin down a trigger and a register with a bound property other than DataConnection: the binder is asked to move that property and the connection keeps its value. They should also cover the name DataConnection, a null name and an unbound property, each of which still overwrites the connection. The comments on the order and on the trigger strategy stop being true, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
- * Acts as the fallback rebinder: it accepts every cross reference. On Rebind it tries four ways to
+ * Acts as the fallback rebinder: it accepts every cross reference. On Rebind it tries five ways to
  * point a target at a new name and stops at the first one that applies. In order, these are a
- * structured binding on the default property, a data trigger's connection, an index register's
- * connection, and an ordinary property binding found through a binder factory. The two services
+ * structured binding on the default property, a bound property of a data trigger or index register
+ * other than its connection, a data trigger's connection, an index register's connection, and an
+ * ordinary property binding found through a binder factory. The two services
  * are held as lazy handles and are read through .Value only inside the strategies that need them.
  */
 using Core.Api.CrossReference;
@@ -60,9 +61,15 @@
         public bool Rebind(object target, ICrossReferenceItem crossReference, string newName, string oldName)
         {
             // Order matters. A target that is both a structured mapper and data-bound is handled
-            // as structured, and a data trigger or index register never reaches the
-            // property-binding step. False means none of the four applied.
+            // as structured. A data trigger or index register has its connection overwritten
+            // unless the reference names another property that is bound. False means that no
+            // step applied.
             if (RebindStructuredBinding(target, crossReference, newName))
+            {
+                return true;
+            }
+
+            if (RebindBoundProperty(target, crossReference, newName))
             {
                 return true;
             }
@@ -109,10 +116,29 @@
             return false;
         }
 
+        private bool RebindBoundProperty(object target, ICrossReferenceItem crossReference, string newName)
+        {
+            // Only for data triggers and index registers, whose connection would otherwise be
+            // overwritten. RebindDataBinding declines when the named property has no binding, and
+            // the connection is then rebound as usual.
+            if (!(target is IDataTrigger || target is IIndexRegister))
+            {
+                return false;
+            }
+
+            string propertyName = crossReference.TargetPropertyName;
+            if (propertyName == null || propertyName == "DataConnection")
+            {
+                return false;
+            }
+
+            return RebindDataBinding(target, crossReference, newName);
+        }
+
         private bool RebindDataTrigger(object target, string newName)
         {
-            // A data trigger is rebound whatever property the reference names, by overwriting its
-            // DataConnection.
+            // A data trigger that gets this far is rebound whatever property the reference names,
+            // by overwriting its DataConnection.
             IDataTrigger dataTrigger = target as IDataTrigger;
 
             if (dataTrigger == null)
